The facade can be told which DLL to load only once for the whole process: NombreEnsamblado applies to every connection type. A program that talks to two databases can therefore not name a DLL for one of them without forcing it on the other, and a name set after a type has been loaded is ignored for that type. Callers should be able to choose the DLL for one kind of connection, keeping OLE DB providers apart, have the choice take effect on the next call even after a load, and withdraw it again. Programs that choose nothing must behave as today.

The facade picks its implementation from the connection. A key is built from the connection type, with the provider added for OleDbConnection, and that key is looked up in mapa. On a miss a DLL name is handed to CargarEnsamblado and the result is stored under the key. So the cache already distinguishes every kind of connection the facade cares about, and the weak spot is only how the DLL name is chosen.

That choice has two outcomes today. If NombreEnsamblado is null or empty, the name is derived from the key; otherwise NombreEnsamblado is used as it stands, whatever the key is. One static property answers for all keys, so the override is all or nothing. The property's own comment admits the second limit: the cache key is still the connection type, so a change after a load does nothing for that type.

Take a process that uses a connection type A.B.Conn and a second type C.D.Conn, where only the second needs a DLL called Propio.dll. With NombreEnsamblado empty, the names are Dalrazo;A.B.Conn.dll and Dalrazo;C.D.Conn.dll. With NombreEnsamblado set to Propio.dll, both types ask for Propio.dll. Setting the property just before the first C.D.Conn call and clearing it afterwards does work in a single thread, but it depends on call order, and another thread making its first A.B.Conn call in between would pick up the wrong name.

What I want is a name held per key, consulted before the general rule. I add a public method, AsignarEnsamblado, that takes a connection and a DLL name, and a second dictionary, ensamblados, from key to name. In the example, assigning Propio.dll with a C.D.Conn connection gives Propio.dll for that type, while A.B.Conn still asks for Dalrazo;A.B.Conn.dll.

I considered taking a Type, or the key as a string. A Type is not enough, because two OLE DB connections with different providers share the type yet have different keys. A string would make callers reproduce the key format, and a small typing mistake would create an assignment that nothing ever reads. Passing the connection avoids both: the caller supplies the same kind of object the facade inspects, and it does not matter which instance it is, only that its key matches.

For that to hold, the assignment and the lookup must compute the key with the same code. I therefore give the key building its own method, ObtenerClave, and ObtenerImplementacion calls it first. The key itself does not change, so existing entries mean what they mean now. The alternative of repeating the provider rule inside the new method would be shorter, but the two copies could drift apart, and then an assigned name would silently stop being found.

The order of precedence is the assigned name, then NombreEnsamblado, then the derived name. The more specific setting has to win, or a program that already uses the general property could not make an exception for one type. ObtenerImplementacion still works out the general name as it does now, and only on a miss does it replace it with the assigned one. When ensamblados is empty, CargarEnsamblado receives exactly the name it receives today.

The assignment must also act after a load, otherwise it inherits the limit noted on NombreEnsamblado. Changing the assigned name removes the entry for that key from mapa, so the next call misses and loads under the new name. Only that key is touched. The cost is that the next call gets a new object, and anything the old one kept in its own fields is gone. For that reason, assigning the name that is already assigned returns early and leaves the loaded instance alone; startup code that runs twice does no harm.

A null or empty name withdraws the assignment, in line with how NombreEnsamblado treats those two values as not set. I turn an empty name into null before comparing, so withdrawing something that was never assigned counts as no change and does not drop an instance. When there was an assignment, the key goes back to the general rule as it stands at the next load, which means a value given to NombreEnsamblado in the meantime is picked up then.

Both dictionaries have to move together, so AsignarEnsamblado takes the lock on mapa that the lookup already uses, and ensamblados is read inside that same lock. With a separate lock, a first call could read the old name, lose the race to an assignment, and then store the old implementation after the entry had been removed. A call that has already obtained its implementation simply finishes with it, which I think is right, since switching in the middle of a call makes no sense.

A wrong name is not checked at assignment time. It shows up when the next call tries to load, and since mapa.Add comes after the load, an exception there leaves nothing cached; the assignment stays, so later calls try the same name until it is corrected or withdrawn. Loading eagerly inside the assignment would report the mistake earlier, but it would make a configuration step pay for a load that may never be needed. The name has to carry its extension, as the derived one does, and I say so in the method's comment.

A test needs two connection types, ideally with small DLLs holding distinguishable implementations. It should pin down that an assignment for one type leaves the other on its general name, that it beats NombreEnsamblado, that it takes effect after the type has already been loaded, and that withdrawing it restores the general rule. Repeating the same name should keep the same instance. For OLE DB, assigning with one provider should leave a connection with another provider alone. The comments that describe the key, the override and the reuse of instances also need to say what is now true.

@@ -1,10 +1,11 @@
 /*
  * Static facade whose methods forward each call to an IUsrmail_pkg implementation chosen by the
- * type of the transaction's connection. ObtenerImplementacion builds a key from the connection
- * type, adding the provider for OleDbConnection, and looks it up in the shared mapa. On a miss,
- * CargarEnsamblado finds and loads a DLL and instantiates a type implementing the interface, and
- * the result is cached under the key. Every wrapper repeats that lookup, so the first call per key
- * pays the load and later ones reuse the instance.
+ * type of the transaction's connection. ObtenerClave builds a key from the connection type, adding
+ * the provider for OleDbConnection, and ObtenerImplementacion looks it up in the shared mapa. On a
+ * miss, CargarEnsamblado finds and loads a DLL and instantiates a type implementing the interface,
+ * and the result is cached under the key. Every wrapper repeats that lookup, so the first call per
+ * key pays the load and later ones reuse the instance, until AsignarEnsamblado changes the DLL
+ * name for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,43 @@
     public static class Usrmail_pkg
     {
         /// <summary>
-        /// When set, this overrides the derived DLL name for every connection type. The cache key
-        /// is still the connection type, so changing it after a type has been loaded has no effect
-        /// for that type.
+        /// When set, this overrides the derived DLL name for every connection type that has no name
+        /// of its own from AsignarEnsamblado. The cache key is still the connection type, so
+        /// changing it after a type has been loaded has no effect for that type.
         /// </summary>
         public static string NombreEnsamblado { get; set; }
+
+        /// <summary>
+        /// Sets the DLL name, extension included, for connections of the same kind as the given
+        /// one: the same type and, for OleDbConnection, the same provider. It takes precedence over
+        /// NombreEnsamblado. A null or empty name withdraws the assignment.
+        /// </summary>
+        /// <remarks>
+        /// A change also applies to a kind of connection that is already loaded: its instance is
+        /// dropped and the next call loads a new one. The DLL is not looked for until then.
+        /// </remarks>
+        public static void AsignarEnsamblado(IDbConnection conexion, string nombreEnsamblado)
+        {
+            string clave = ObtenerClave(conexion);
+            string nuevo = string.IsNullOrEmpty(nombreEnsamblado) ? null : nombreEnsamblado;
+
+            // Same lock as the lookup, so no call can cache an implementation loaded under the
+            // previous name once the change is made.
+            lock (mapa)
+            {
+                string anterior;
+                ensamblados.TryGetValue(clave, out anterior);
+                // Repeating the current assignment keeps the loaded instance.
+                if (anterior == nuevo)
+                    return;
+
+                if (nuevo == null)
+                    ensamblados.Remove(clave);
+                else
+                    ensamblados[clave] = nuevo;
+                mapa.Remove(clave);
+            }
+        }
 
         /// <summary>
         /// Searches the executing assembly's directory first, then each PATH entry in order, and
@@ -102,10 +135,10 @@
         }
 
         /// <summary>
-        /// Resolves and caches the implementation for a connection; every public method in this
-        /// class calls it first.
-        /// </summary>
-        private static IUsrmail_pkg ObtenerImplementacion(IDbConnection conexion)
+        /// Builds the key that identifies a kind of connection, both in the cache and in the
+        /// assigned DLL names.
+        /// </summary>
+        private static string ObtenerClave(IDbConnection conexion)
         {
             Type tipoConexion = conexion.GetType();
             string nombreImplementacion;
@@ -117,6 +150,17 @@
             else
                 nombreImplementacion = tipoConexion.FullName;
 
+            return nombreImplementacion;
+        }
+
+        /// <summary>
+        /// Resolves and caches the implementation for a connection; every wrapper in this class
+        /// gets its implementation here.
+        /// </summary>
+        private static IUsrmail_pkg ObtenerImplementacion(IDbConnection conexion)
+        {
+            string nombreImplementacion = ObtenerClave(conexion);
+
             string nombreDll;
             // Default DLL name: for a connection type with full name A.B.Conn this gives
             // Dalrazo;A.B.Conn.dll, which CargarEnsamblado then searches for.
@@ -132,6 +176,10 @@
             lock (mapa)
             if (!mapa.TryGetValue(nombreImplementacion, out implementacion))
             {
+                // A name assigned to this key wins over the general one chosen above.
+                string nombreAsignado;
+                if (ensamblados.TryGetValue(nombreImplementacion, out nombreAsignado))
+                    nombreDll = nombreAsignado;
                 implementacion = CargarEnsamblado(nombreDll);
                 mapa.Add(nombreImplementacion, implementacion);
             }
@@ -143,6 +191,12 @@
         /// itself.
         /// </summary>
         private static IDictionary<string, IUsrmail_pkg> mapa = new Dictionary<string, IUsrmail_pkg>();
+
+        /// <summary>
+        /// DLL names set with AsignarEnsamblado, by connection key. Guarded by the lock on mapa, so
+        /// that both dictionaries change together.
+        /// </summary>
+        private static IDictionary<string, string> ensamblados = new Dictionary<string, string>();
 
 		/// <see cref="IUsrmail_pkg.AGENDA_LIBRE" />
 		public static string AGENDA_LIBRE(System.Data.IDbTransaction transaccion, string p_usrnom, System.Nullable<System.DateTime> p_fecha, System.Nullable<System.DateTime> p_hora, System.Nullable<decimal> p_duracion, out string p_mensaje, string p_usrtmensa, System.Nullable<decimal> p_n_informe, System.Nullable<decimal> p_n_seq)
